The comparison only says which side has more wealth once the whole period is over. It does not say when buying catches up with renting, although that is what decides the matter for someone who may move or sell early.

After a calculation, MietenKaufen should also offer the wealth of both sides per calendar year. It should give the month from which buying stays at least level with renting until the end, or state that there is none, plus a short German sentence about it. Clear must empty this as well. All existing results and texts stay as they are.

Today the wealth comparison happens exactly once. SummeKaufen is the property value after appreciation, less the remaining debt, plus the buy account. SummeMieten is the rent account. Both are set from the state that is left when the period is over. The intermediate states pass through kapitalMieten and kapitalKaufen each month, but they are never put together with property value and debt, so nothing can say when one side overtook the other.

That is a real gap in a rent-or-buy decision. Buying starts with a handicap, because the ancillary costs are spent and do not come back as property value. Later, repayment, appreciation and saved rent work against that handicap. Two cases with the same final advantage can differ widely in how long the buyer has to stay, and the present result cannot tell them apart.

A simple case shows it. Take a property of 120000 whose value stays constant, 12000 of ancillary costs, equity of 32000 and so a debt of 100000. There is no interest anywhere and no upkeep, the debt falls by 500 a month, the rent is 700 and the period is 200 months. At the end buying has 120000 plus 200 times 200, that is 160000, against 32000 for renting. Today the only answer is an advantage of 128000.

With the new lines the same case is followed month by month. After m months buying has 20000 plus 700 times m, while renting stays at 32000. After 17 months that is 31900, still behind, and after 18 months it is 32600. The threshold is therefore 18 months, and it stays there because buying never falls back. If the forecast starts in January, the first yearly row shows 28400 against 32000 and the second 36800 against 32000.

I define the threshold as the month from which buying stays at least level until the end, not as the first month in which it is level. The first crossing is tempting because it needs less state, but it misleads when the return on the rent account is high and renting overtakes again later. So every month in which buying is behind clears the remembered month, and the next level month sets it anew. If the last month is behind, there is no threshold.

This definition also keeps the new statement in line with the existing one. Kostenvorteil counts zero as an advantage for buying, so I use the same rule and let a tie count. With the case above and a rent of 300 instead of 700, the rent account grows by 200 a month and buying by 500. After 40 months both stand at 40000, and 40 is the threshold. I deliberately add no rounding tolerance, since it could name a month while the final comparison still favours renting by a fraction of a cent.

The monthly figure must follow the same formula as the final one, otherwise the last yearly row and SummeKaufen could drift apart as soon as somebody touches one of them. I therefore move the appreciation and the wealth sum into two small private functions and call them from both places. The exponent stays the number of months divided by 12.0 and the order of the arithmetic is unchanged, so ObjektwertNachWertsteigerung and SummeKaufen keep their values.

The position inside the loop matters. The wealth has to be taken after both accounts have received their interest and the monthly difference, and with the debt after that month's payment. At index m that is the state after m + 1 months, so the property value has to use m + 1 too. Using m would leave the property one month behind, and the last row would no longer match the final result.

An alternative would be to derive everything afterwards from the yearly rows that the charts use. Those rows could only give a year, though, and a threshold rounded to December is too coarse when the answer may be 18 months. Storing every month for callers would be the other extreme. I count in months while the loop runs and keep one row per calendar year, in which a later month of the same year replaces the earlier one. A final year that is cut short then simply holds its last calculated month.

The natural home for the data might seem to be MietenKaufenErgebnis, but that type is defined elsewhere and this change should stay with the calculator. A separate read-only object next to Ergebnis does the job without touching anything existing. The view model and the report both hold a MietenKaufen instance, so either of them can read the new object directly once it is to be displayed. Until then their output does not change.

I leave Fazit alone for the same reason. Appending the new sentence there would bring it to the screen at once, but it would also alter a finished text that may be laid out or compared somewhere. A third chart is tempting as well, yet wealth when buying can be negative early on if the equity does not cover the ancillary costs. Whether the bar charts cope with negative values still has to be checked, so I supply only the figures for now.

The lifecycle has to match that of Ergebnis. Before the first calculation the new object exists but is empty, so no caller meets a null reference. Berechnen fills a local instance and hands it over next to Ergebnis at the very end, which means an exception on the way leaves both previous results in place. Clear replaces it with an empty one, otherwise an old threshold would survive beside an emptied result. The header comment and the comment at the assignment have to mention this.

There is also the case in which no month is calculated at all, for example a rental period of zero without a loan. Then there are no rows, no threshold and an empty sentence, because saying that buying does not catch up would claim something that was never compared. When months exist but the threshold is missing, the sentence says that buying does not catch up lastingly, which remains true if it was ahead for a while in between.

Tests should pin the two worked cases with thresholds of 18 and 40 months, the second one because it fixes the tie. A case in which renting wins at the end should give no threshold. The last yearly row should equal SummeMieten and SummeKaufen, which guards the month offset, and after Clear the rows, the threshold and the sentence should be empty. The existing expectation of 1200 for Kapitaldienst in the example is not affected, since nothing here feeds back into the rate.

@@ -4,9 +4,12 @@
  * raises rent and upkeep, and compounds both investment accounts, collecting rows per month and
  * closing them per calendar year through SchliesseJahr. After the loop it derives the durations,
  * the final wealth, the texts and the two charts from the yearly rows. Ergebnis is replaced only
- * at the end. SetzeBeispiel and Clear act on Eingaben, and Clear also resets Ergebnis.
+ * at the end, together with Verlauf, which holds the wealth of both sides per calendar year and
+ * the month from which buying stays ahead. SetzeBeispiel and Clear act on Eingaben, and Clear
+ * also resets Ergebnis and Verlauf.
  */
 using System;
+using System.Collections.Generic;
 using Finanzplaner.Allgemein.Charts;
 
 namespace Finanzplaner.Rechner
@@ -35,6 +38,12 @@
         public MietenKaufenEingaben Eingaben { get; set; }
         public MietenKaufenErgebnis Ergebnis { get; set; }
 
+        /// <summary>
+        /// Vermögen beim Mieten und beim Kaufen im Verlauf der letzten Berechnung; leer, solange
+        /// nicht gerechnet wurde.
+        /// </summary>
+        public MietenKaufenVerlauf Verlauf { get; private set; } = new MietenKaufenVerlauf();
+
         public void SetzeBeispiel()
         {
             Eingaben.SetzeBeispiel();
@@ -43,6 +52,7 @@
         public void Clear()
         {
             Eingaben.Clear();
+            Verlauf = new MietenKaufenVerlauf();
             Ergebnis = new MietenKaufenErgebnis();
         }
 
@@ -131,6 +141,7 @@
             var jahr = new MietenKaufenJahr();
             var anlageJahr = new MietenKaufenAnlageEintrag();
             double summeMieteTilgung = 0;
+            var verlauf = new MietenKaufenVerlauf();
 
             for (int m = 0; m < MaxMonate; m++)
             {
@@ -174,6 +185,11 @@
                 // 400 to the rent account and nothing to the buy account.
                 kapitalMieten += zinsenMieten + Math.Max(0, kostenKauf - miete);
                 kapitalKaufen += zinsenKaufen + Math.Max(0, miete - kostenKauf);
+
+                // Wealth at the end of this month. rest already holds the debt after this month's
+                // payment, and the property has gained value for m + 1 months.
+                verlauf.Erfasse(datum, kapitalMieten,
+                    VermoegenKaufen(Objektwert(erg.Objektkaufpreis, e, m + 1), rest, kapitalKaufen));
 
                 var monat = new MietenKaufenMonat
                 {
@@ -260,12 +276,10 @@
             erg.ZinsUndTilgungsleistung = erg.SummeTilgungsplan.Annuitaet;
             erg.TilgungFremdkapital = erg.SummeTilgungsplan.Tilgung;
             erg.MietzahlungenTilgungszeitraum = summeMieteTilgung;
-            // The price grows by WertsteigerungObjekt per year over fractional years. For example,
-            // 300000 at 2 % over 150 months (12.5 years) gives about 384300.
-            erg.ObjektwertNachWertsteigerung = erg.Objektkaufpreis * Math.Pow(1 + e.WertsteigerungObjekt / 100, monate / 12.0);
+            erg.ObjektwertNachWertsteigerung = Objektwert(erg.Objektkaufpreis, e, monate);
 
             // Vermögen am Ende: Objektwert abzüglich Restschuld plus Anlage gegen die Anlage beim Mieten.
-            erg.SummeKaufen = erg.ObjektwertNachWertsteigerung - Math.Max(0, rest) + kapitalKaufen;
+            erg.SummeKaufen = VermoegenKaufen(erg.ObjektwertNachWertsteigerung, rest, kapitalKaufen);
             erg.SummeMieten = kapitalMieten;
             // A positive Kostenvorteil means more wealth when buying. Zero also produces the
             // buying text.
@@ -280,9 +294,10 @@
             // SchliesseJahr before this point.
             erg.Diagramm = Diagramm(erg, "Kapital Mieten", a => a.KapitalMieten, "Kapital Kaufen", a => a.KapitalKauf);
             erg.DiagrammKostenVergleich = Diagramm(erg, "Kosten Miete", a => a.KostenMiete, "Kosten Kauf", a => a.KostenKauf);
-            // Ergebnis is assigned only here, so an exception during the calculation leaves the
-            // previous result in place.
+            // Ergebnis and Verlauf are assigned only here, so an exception during the calculation
+            // leaves both previous results in place.
             Ergebnis = erg;
+            Verlauf = verlauf;
         }
 
         /// <summary>
@@ -323,5 +338,83 @@
             erg.SummeAnlage.KapitalKauf = anlageJahr.KapitalKauf;
             erg.SummeAnlage.SetzteKosten();
         }
+
+        private static double Objektwert(double kaufpreis, MietenKaufenEingaben e, int monate)
+        {
+            // The price grows by WertsteigerungObjekt per year over fractional years. For example,
+            // 300000 at 2 % over 150 months (12.5 years) gives about 384300.
+            return kaufpreis * Math.Pow(1 + e.WertsteigerungObjekt / 100, monate / 12.0);
+        }
+
+        private static double VermoegenKaufen(double objektwert, double rest, double kapitalKaufen)
+        {
+            return objektwert - Math.Max(0, rest) + kapitalKaufen;
+        }
+    }
+
+    /// <summary>
+    /// Vermögen beim Mieten und beim Kaufen je Kalenderjahr und die Gewinnschwelle des Kaufs.
+    /// </summary>
+    public sealed class MietenKaufenVerlauf
+    {
+        private readonly List<MietenKaufenVermoegen> _jahre = new List<MietenKaufenVermoegen>();
+        private int _monate;
+
+        /// <summary>Je Kalenderjahr der Stand im letzten gerechneten Monat.</summary>
+        public IReadOnlyList<MietenKaufenVermoegen> Jahre => _jahre;
+
+        /// <summary>
+        /// Anzahl der Monate, nach denen das Vermögen beim Kaufen bis zum Ende des Zeitraums
+        /// mindestens so hoch ist wie beim Mieten; null, wenn das nicht eintritt.
+        /// </summary>
+        public int? GewinnschwelleMonate { get; private set; }
+
+        /// <summary>Satz zur Gewinnschwelle; leer, wenn kein Monat gerechnet wurde.</summary>
+        public string Text
+        {
+            get
+            {
+                if (_jahre.Count == 0)
+                    return string.Empty;
+                if (GewinnschwelleMonate is int monate)
+                    return "Nach " + new AlterErgebnis(monate / 12, monate % 12) + " ist das Vermögen beim Kaufen dauerhaft mindestens so hoch wie beim Mieten.";
+                return "Das Vermögen beim Kaufen holt das Vermögen beim Mieten im gerechneten Zeitraum nicht dauerhaft ein.";
+            }
+        }
+
+        internal void Erfasse(DateTime datum, double mieten, double kaufen)
+        {
+            _monate++;
+            // A month in which buying is behind discards an earlier threshold, so only a lead that
+            // lasts to the end remains. A tie counts for buying, as it does for Kostenvorteil.
+            if (kaufen >= mieten)
+                GewinnschwelleMonate = GewinnschwelleMonate ?? _monate;
+            else
+                GewinnschwelleMonate = null;
+
+            // A later month of the same calendar year replaces the earlier one.
+            int letzte = _jahre.Count - 1;
+            if (letzte >= 0 && _jahre[letzte].Datum.Year == datum.Year)
+                _jahre.RemoveAt(letzte);
+            _jahre.Add(new MietenKaufenVermoegen(datum, mieten, kaufen));
+        }
+    }
+
+    /// <summary>Vermögen beider Seiten am Ende eines Monats.</summary>
+    public sealed class MietenKaufenVermoegen
+    {
+        public MietenKaufenVermoegen(DateTime datum, double mieten, double kaufen)
+        {
+            Datum = datum;
+            Mieten = mieten;
+            Kaufen = kaufen;
+        }
+
+        public DateTime Datum { get; }
+        public double Mieten { get; }
+        public double Kaufen { get; }
+
+        /// <summary>Positiv, wenn das Vermögen beim Kaufen höher ist.</summary>
+        public double Vorteil => Kaufen - Mieten;
     }
 }
